If the tutorial's mob disappears before the player clicks the SG button, the savior lesson ends with skill usage still switched off, and a late click can still act on the finished page. Finishing the lesson should always leave skills usable and no click pending.

Skill usage comes back in one place only: the tail of the first-click handler, just after it reveals the parent of DialogueBubble03. There it enables input groups 5 and 7 and the CDButton on the skill icon. The finish routine starts by hiding the skill icon and does nothing about those groups or the click subscription. That is only right if the click always comes before the finish, but the finish hangs on the mob being gone, and nothing ties that to the button.

Take a player whose mob dies, perhaps to someone else's attack, before any click. Today _onFinish runs, the icon is hidden, and groups 5 and 7 stay as the task setup left them, which is disabled. A later click would still reach the handler and show the second bubble for a lesson that is over. With the change, the finish first drops the pending handler, then calls UIEnable with true for 5 and 7 and SetEnable(true) on the button, and only then hides the icon. In the usual order, click then mob gone, the click enables everything as before and the finish repeats the same calls with the same values.

I prefer one shared routine for giving skills back over a second copy in the finish, because the two paths must agree on which groups are involved. Calling the click handler itself from the finish would be shorter, but it would also flash the second bubble as the page closes. A flag recording whether the click happened would avoid the repeated calls, yet it adds state to keep in step for little gain. Removing a handler that is already gone and enabling an enabled group are probably harmless, though both are worth confirming in the input manager.

The finish already tolerates a missing SkillIcon, so the shared routine has to as well; otherwise the button lookup would throw before the page could end. Restoring the button before the icon is hidden also means SetEnable does not act on an icon this method has just deactivated. A test should let the mob vanish without a click, then check that groups 5 and 7 are enabled and that a subsequent SG click leaves the second bubble hidden. A companion case should click first and find the same enabled state at the end.

@@ -392,11 +392,15 @@
 		}
 		
 		/// <summary>
-		/// Hides the skill icon and sends RPC 12 with the marker 11 (the task start sent 12). It
-		/// then stops polling and ends the page.
+		/// Drops a first click that is still pending and gives skill usage back, because the mob
+		/// can be gone before the SG button is clicked. It hides the skill icon and sends RPC 12
+		/// with the marker 11 (the task start sent 12). It then stops polling and ends the page.
 		/// </summary>
 		private void _onFinish()
 		{
+			Singleton<UserInputManager>.Instance.UIEvent.RemoveClickSGButtonEvent(_onFirstSaviorClick);
+			_enableSkillUsage();
+
 			if(SkillIcon != null)
 			{
 				SkillIcon.gameObject.SetActive(false);
@@ -509,10 +513,17 @@
 				DialogueBubble03.gameObject.transform.parent.gameObject.SetActive(true);
 			}
 
-			// Enable skill usage.
+			_enableSkillUsage();
+		}
+
+		/// <summary>
+		/// Enables input groups 5 and 7 and the CDButton, which _onSaviorTask disables.
+		/// </summary>
+		private void _enableSkillUsage()
+		{
 			Singleton<UserInputManager>.Instance.UIEvent.UIEnable(5, true);
 			Singleton<UserInputManager>.Instance.UIEvent.UIEnable(7, true);
-			if(((Component)SkillIcon).GetComponent<CDButton>() != null)
+			if(SkillIcon != null && ((Component)SkillIcon).GetComponent<CDButton>() != null)
 			{
 				((Component)SkillIcon).GetComponent<CDButton>().SetEnable(true);
 			}
